The grid and damage tests leave their boundary cases open. The comment in the hit point test claims that 70 - 80 - 10 is -10, although plain subtraction gives -20, so the rule that a dead tank ignores further hits goes unstated and is checked only by accident. A hit that takes exactly the last point is not covered. The grid is only built two cells wide, so index offsets that happen to suit that width would pass. Pin these cases down and correct the comment, so a regression at the edges is caught and explained.

The hit point test contradicts its own comment. The comment says Hit subtracts its damage with no floor at zero and works the sum out as 70 - 80 - 10 = -10. That sum is -20. The assertion, however, expects -10 after hits of 30, 80 and 10. Either the comment or the assertion is wrong, and as it stands a reader cannot tell which rule the tank is meant to follow.

I take the assertion as the truth, because the test's name speaks of lowering hit points until death, and -10 is exactly what remains after the second hit. The rule that fits is that damage is subtracted without a floor while the tank is alive, and a tank that is already below zero takes no more. I infer this from the expected value, so it is worth checking against Tank.Hit itself before relying on the wording.

The present check is also weaker than it could be. HitPoints is read after 30, giving 70, and then only once more after both 80 and 10. If that last assertion fails, it does not say whether the killing hit or the hit on the dead tank went wrong. Reading the value between the two separates them: 80 must take 70 to -10, and 10 must leave -10 alone. I also assert the starting 100, since every later number rests on it.

One dead tank at -10 is a thin example, so a separate case uses a single overkill hit. A new tank hit for 250 should stand at -150, and hits of 1 and 100 after that should leave it at -150. This shows both halves of the rule at once: the first value rules out a clamp at zero, and the other two rule out continued subtraction, which would give -151 and then -251.

The other edge is landing exactly on zero. Hitting a new tank for 99 should leave 1, and a hit for 1 more should leave 0. I deliberately stop there. Whether a tank at exactly zero counts as dead depends on how Hit compares, and the existing assertions do not settle it, so a further hit at zero would be a guess dressed up as a requirement.

The grid test has a different gap. It builds CreateGrid(2, 3) and checks the index pattern (a, a+1, a+3) and (a+3, a+1, a+4). The 3 there is the number of points per row, which is the width plus one, but with only one width under test the two are indistinguishable. A builder with a fixed step of 3 would give the expected 0, 1, 3, 3, 1, 4 for the first cell and satisfy both index assertions.

A single cell exposes that at once. CreateGrid(1, 1) has two points per row, so its indices should be 0, 1, 2, 2, 1, 3 over four points, whereas a fixed step of 3 would give 0, 1, 3, 3, 1, 4 and refer to a fifth point that does not exist. The case is small enough to compare every point and every index in full, which makes it the clearest statement of the layout.

I also want a grid that is wider than it is deep, because the present one is the other way round. CreateGrid(3, 1) has eight points with four per row, so point 3 is the end of the first row at x = 3 and point 4 starts the second row at z = 1. The first cell gives 0, 1, 4, 4, 1, 5 and the last, with a = 2, gives 2, 3, 6, 6, 3, 7. Swapping width and depth anywhere would move those points or indices.

For the existing grid I keep every assertion and sharpen the ends. The first point should be the origin and the twelfth should be (2, 0, 3), which catches a loop that stops one short in value while the array still has the right length. The indices taken together should name each of the points 0 to 11, no more and no fewer. That covers the cells between the first and the last, which are otherwise only counted through the total of 36.

I considered folding the damage and grid cases into parameterised tests, but the expected values differ in shape, and plain facts match the way these tests are written and give each edge a name of its own. I leave grids of zero or negative size alone, since nothing here says what they should produce. The opening comment gets a sentence on the edges covered, so that it still describes the tests properly. No game code needs to change for any of this; if one of the new cases fails, it probably points at a real fault in the grid or the tank.

@@ -4,7 +4,8 @@
  * window's form through reflection. On Update, the InputManager singleton passes them to the
  * registered listeners according to the current game state. RecordingListener writes each callback
  * as a string so a test can compare calls in order. Both input tests remove their listeners at the
- * end.
+ * end. The grid and damage tests also cover the edges: a single cell, a grid wider than it is
+ * deep, a hit that takes exactly the last point and hits on a dead tank.
  */
 using System;
 using System.Collections.Generic;
@@ -164,25 +165,79 @@
             VertexGrid grid = VertexGrid.CreateGrid(2, 3);
             Assert.Equal(12, grid.Points.Length);
             Assert.Equal(new Vector3(1, 0, 2), grid.Points[2 * 3 + 1]);
+            // The points run from the origin to the far corner at x = 2, z = 3.
+            Assert.Equal(new Vector3(0, 0, 0), grid.Points[0]);
+            Assert.Equal(new Vector3(2, 0, 3), grid.Points[11]);
             // Six cells of two triangles with three indices each make 36.
             Assert.Equal(36, grid.Indices.Length);
             // A cell with lower corner a gives (a, a+1, a+3) and (a+3, a+1, a+4); the first cell
             // has a = 0, and the last, from index 30, has a = 7.
             Assert.Equal(new[] { 0, 1, 3, 3, 1, 4 }, grid.Indices.Take(6));
             Assert.Equal(new[] { 7, 8, 10, 10, 8, 11 }, grid.Indices.Skip(30));
+            // Together the triangles use each of the twelve points and nothing beyond them.
+            Assert.Equal(Enumerable.Range(0, 12), grid.Indices.Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void SingleCellGridHasFourPointsAndTwoTriangles()
+        {
+            // One cell has 2 points per row, so the second row starts at index 2 and not at 3.
+            VertexGrid grid = VertexGrid.CreateGrid(1, 1);
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(1, 0, 1) }, grid.Points);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, grid.Indices);
+        }
+
+        [Fact]
+        public void GridWiderThanDeepStepsByItsOwnRowLength()
+        {
+            // Three cells along x and one along z give two rows of 4 points.
+            VertexGrid grid = VertexGrid.CreateGrid(3, 1);
+            Assert.Equal(8, grid.Points.Length);
+            Assert.Equal(new Vector3(3, 0, 0), grid.Points[3]);
+            Assert.Equal(new Vector3(0, 0, 1), grid.Points[4]);
+            // The three cells have lower corners 0, 1 and 2; the last one starts at index 12.
+            Assert.Equal(18, grid.Indices.Length);
+            Assert.Equal(new[] { 0, 1, 4, 4, 1, 5 }, grid.Indices.Take(6));
+            Assert.Equal(new[] { 2, 3, 6, 6, 3, 7 }, grid.Indices.Skip(12));
         }
 
         [Fact]
         public void HitLowersHitPointsUntilDeath()
         {
             Tank tank = new Tank(new Vector3(1, 2, 3));
-            // Hit subtracts its damage with no floor at zero: 100 - 30 = 70, then 70 - 80 - 10 =
-            // -10.
+            // Hit subtracts its damage with no floor at zero: 100 - 30 = 70, then 70 - 80 = -10.
+            Assert.Equal(100, tank.HitPoints);
             tank.Hit(30);
             Assert.Equal(70, tank.HitPoints);
             tank.Hit(80);
+            Assert.Equal(-10, tank.HitPoints);
+            // The tank is dead now, so a further hit changes nothing: still -10, not -20.
             tank.Hit(10);
             Assert.Equal(-10, tank.HitPoints);
         }
+
+        [Fact]
+        public void HitForTheLastPointLeavesZero()
+        {
+            Tank tank = new Tank(new Vector3(1, 2, 3));
+            tank.Hit(99);
+            Assert.Equal(1, tank.HitPoints);
+            tank.Hit(1);
+            Assert.Equal(0, tank.HitPoints);
+        }
+
+        [Fact]
+        public void DeadTankTakesNoMoreDamage()
+        {
+            Tank tank = new Tank(new Vector3(1, 2, 3));
+            // The killing hit counts in full: 100 - 250 = -150. Later hits are ignored.
+            tank.Hit(250);
+            Assert.Equal(-150, tank.HitPoints);
+            tank.Hit(1);
+            Assert.Equal(-150, tank.HitPoints);
+            tank.Hit(100);
+            Assert.Equal(-150, tank.HitPoints);
+        }
     }
 }
